When a page from another origin polls with POST, the reply carries the context key, command key, data key and error code in X-HPCMD headers. Browsers hide such headers from cross-origin scripts unless the reply says they may be read, and ours never does, so the script gets the body but not its keys.

Replies that carry these headers should let cross-origin scripts read them, naming only the ones actually present. This should be on by default, with a per-instance switch that brings back today's header block. GET replies and replies without keys should not change.

FrameCreate takes a comma list of keys and places them according to the request method. Its own summary says it: keys go into the body for GET and into headers otherwise. On the non-GET side BuildKeyHeader writes up to four headers, X-HPCMD-CODE, X-HPCMD-CTX, X-HPCMD-CMDKEY and X-HPCMD-DATAKEY, one for each non-empty value. That works for any client that reads raw HTTP, and for a page served from the same origin.

It falls short for a page on another origin, which this class clearly means to serve, since its constants include a full answer to a CORS preflight. A browser lets a cross-origin script read only a short safelist of response headers. Anything else stays hidden unless the response lists it in Access-Control-Expose-Headers. BuildKeyHeader sets only the four key headers, and nothing around its call in FrameCreate adds that permission. So the request succeeds, the body is readable, and asking the response for X-HPCMD-CTX gives null. The keys travel over the wire and then stop at the browser.

Take a POST reply framed with the key list "a,k". Today BuildKeyHeader puts two entries in the dictionary, X-HPCMD-CTX with value a and X-HPCMD-CMDKEY with value k, and a cross-origin script sees neither. With the new step the dictionary gets a third entry, Access-Control-Expose-Headers, with the value "X-HPCMD-CTX, X-HPCMD-CMDKEY", and the script reads a and k. If all four values are set, the list reads "X-HPCMD-CODE, X-HPCMD-CTX, X-HPCMD-CMDKEY, X-HPCMD-DATAKEY". If all four are empty, no key header exists, so no permission is added and the dictionary stays as empty as it is now.

The preflight answer looks like a tempting place for this, because the CORS headers for methods and request headers already sit there. It would not work. Access-Control-Allow-Headers governs what the script may send, while exposure is read from the actual response. The permission has to travel on the same reply as the keys, which means it belongs in FrameCreate's non-GET branch.

I also consider listing all four names in the fixed status and header text. That text would probably serve GET replies too, where the keys are in the JSON body and there is nothing to expose. A wildcard value is shorter, but older browsers do not understand it, and it loses its special meaning for requests with credentials. Naming the headers that are really in the reply is exact and costs one short line.

I keep the step in its own method, BuildExposeHeader, and leave BuildKeyHeader's result alone. BuildKeyHeader is public, and code elsewhere may call it and expect only the key headers in its dictionary. The new method looks at the dictionary it is given and picks out the known key names, so it has to run after BuildKeyHeader, and the call sits directly below that one. Checking known names, instead of listing every entry, also means a different header that lands in the dictionary later is not exposed by accident.

Two pieces of code now need the same four names, one writing them and one listing them. If each kept its own literals, a rename in one would quietly break the other, and the symptom would again be a null in somebody's browser. So the names become constants, and an array of them fixes the order of the list. The strings themselves are identical to the ones written today, so clients that already look for these headers find them under the same names with the same values.

The switch is IsExposeKey, in the same field-and-property form as IsZip, and it starts as true. Off by default would leave the gap open until every host learned about it. The hybrid peer creates this protocol, sets the origin, the paths and IsZip, and frames its replies through SendMessage, so it picks up the new behaviour without being touched. The visible effect is one additional response header on non-GET replies that carry keys. A client that does not know it should ignore it, and a host that needs the old header block can set the property to false.

Body handling is not involved. The new line only writes to the headers dictionary, and BuildPaddingBody receives the same sendBuffer afterwards as it does now. Exposure does not decide which origins may read a reply either: a browser applies it only after the allowed origin has been accepted, so a page that is refused today is still refused.

A test should frame a POST reply with "a,k" and check that the header block has exactly one Access-Control-Expose-Headers line, naming the context and command key headers and not the other two. The same reply with IsExposeKey false should have no such line while both key headers remain. A POST reply without keys and a GET reply with keys should both lack it. Calling BuildExposeHeader on a dictionary that holds only an unrelated header should leave that dictionary as it was.

@@ -49,6 +49,19 @@
         const string m_responseOptions = "HTTP/1.1 200 OK\r\nCache-Control: no-cache\r\nContent-Length: 0\r\nAccess-Control-Allow-Origin: {0}\r\nAccess-Control-Allow-Methods: POST, GET, OPTIONS\r\nAccess-Control-Allow-Headers: Content-Type, Authorization, Accept,X-Requested-With\r\n\r\n";
         const string m_responseOptions_secure = "HTTP/1.1 200 OK\r\nCache-Control: no-cache\r\nContent-Length: 0\r\nAccess-Control-Allow-Origin: {0}\r\nAccess-Control-Allow-Methods: POST, GET, OPTIONS\r\nAccess-Control-Allow-Headers: Content-Type, Authorization, Accept,X-Requested-With\r\n\r\n";
         
+        /// <summary>
+        /// Names of the reply headers that carry the keys and the error code of a non-GET reply.
+        /// </summary>
+        const string m_headerCode = "X-HPCMD-CODE";
+        const string m_headerContext = "X-HPCMD-CTX";
+        const string m_headerCmdKey = "X-HPCMD-CMDKEY";
+        const string m_headerDataKey = "X-HPCMD-DATAKEY";
+
+        /// <summary>
+        /// All key headers, in the order BuildExposeHeader lists them.
+        /// </summary>
+        static readonly String[] m_keyHeaders = new String[] { m_headerCode, m_headerContext, m_headerCmdKey, m_headerDataKey };
+
         public Boolean IsSecure
         {
             get;
@@ -105,6 +118,18 @@
         {
             get { return m_isZip; }
             set { m_isZip = value; }
+        }
+
+        /// <summary>
+        /// Switch for letting cross-origin scripts read the X-HPCMD headers of a reply; when false
+        /// the headers are still sent, but browsers hide them from such scripts.
+        /// </summary>
+        private bool m_isExposeKey = true;
+
+        public bool IsExposeKey
+        {
+            get { return m_isExposeKey; }
+            set { m_isExposeKey = value; }
         }
 
         private HttpMachine.HttpParser m_parser;
@@ -350,22 +375,49 @@
         {
             if (!String.IsNullOrEmpty(errorCode))
             {
-                headers["X-HPCMD-CODE"] = errorCode;
+                headers[m_headerCode] = errorCode;
             }
 
             if (!String.IsNullOrEmpty(contextKey))
             {
-                headers["X-HPCMD-CTX"] = contextKey;
+                headers[m_headerContext] = contextKey;
             }
             
             if (!String.IsNullOrEmpty(cmdKey))
             {
-                headers["X-HPCMD-CMDKEY"] = cmdKey;
+                headers[m_headerCmdKey] = cmdKey;
             }
 
             if (!String.IsNullOrEmpty(dataKey))
             {
-                headers["X-HPCMD-DATAKEY"] = dataKey;
+                headers[m_headerDataKey] = dataKey;
+            }
+        }
+
+        /// <summary>
+        /// Must run after BuildKeyHeader: lists the X-HPCMD headers already present, e.g.
+        /// "X-HPCMD-CTX, X-HPCMD-CMDKEY", so that browsers show them to cross-origin scripts. With
+        /// none present, or with IsExposeKey off, nothing is added.
+        /// </summary>
+        public void BuildExposeHeader(Dictionary<String, String> headers)
+        {
+            if (!IsExposeKey)
+            {
+                return;
+            }
+
+            List<String> names = new List<String>();
+            foreach (String name in m_keyHeaders)
+            {
+                if (headers.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count > 0)
+            {
+                headers["Access-Control-Expose-Headers"] = String.Join(", ", names.ToArray());
             }
         }
 
@@ -512,7 +564,8 @@
         /// <summary>
         /// data is a comma list read by position as context key, cmd key, data key and error code;
         /// "a,k" gives context "a" and cmd key "k". Keys go into the body for GET and into headers
-        /// otherwise. Padding is applied before gzip, and Content-Length is taken from the final
+        /// otherwise, with the X-HPCMD names exposed to cross-origin scripts while IsExposeKey is
+        /// set. Padding is applied before gzip, and Content-Length is taken from the final
         /// bytes.
         /// </summary>
         public byte[] FrameCreate(byte[] buffer, string data)
@@ -536,6 +589,7 @@
             else
             {
                 this.BuildKeyHeader(headers, contextKey, cmdKey, dataKey, errorCode);
+                this.BuildExposeHeader(headers);
             }
             sendBuffer = this.BuildPaddingBody(sendBuffer);
 
